Edit text lines are loaded by fixed position, so any line that is shorter than the usual layout throws while the page loads. A line with a field missing or in a different order is read with the wrong values in the wrong places. The Index and Bit values read from a line are also thrown away, and every save writes 0 for both. Loading should find each field by the label that already stands before it, use the defaults for anything missing, and keep the Index and Bit read from the file through a save.

The loading constructor hands the split line straight to cp_EditTextInit. The init reads it by fixed index: 2 for the control variable, 15 for the font, 17 and 19 for the colours, and 25 for the edit level. It also passes the whole array to leggiPosizione and leggiDimensione, which probably read 5, 7, 9 and 11 the same way. Every value in the line already has a label one position before it: X1, Y1, X2, Y2, type, FONT, T COLOR, B COLOR, Index, Bit, Livello. The code ignores those labels and trusts only positions. So the layout has to match the literal exactly, element for element.

There are two problems. A line with fewer than 26 elements fails at descrizione[25] with IndexOutOfRangeException, and the loading constructor's own comment says so. A line that holds every value but drops one pair, or has two pairs swapped, fails in a quieter way. Every later index moves by two, so the font ends up with a colour value, the colours end up with labels, and so on. The third problem is in salvaSuFile. It writes ";Index;0;Bit;0;" no matter what was loaded, so loading a line with Index 3 and Bit 2 and saving it loses those two numbers.

A page file is read by Pagina, which builds the component with the line split on ';' and the page's GestorePagine. The component placed by click uses the other constructor with posX and posY. Both calls have to keep working exactly as they do today.

Making the init look up fields by label would reach beyond this file, because leggiPosizione and leggiDimensione take the array and read positions themselves. I don't want to change shared helpers on the base class for one component. Instead I will turn the loaded line into a canonical array first. It has the same 26 slots as the default literal and carries the file's values wherever the labels were found. The init and the inherited readers then work on an array whose layout is guaranteed, and none of their index arithmetic has to change.

The canonical array starts as the default descriptor. To share that, I move the literal out of the click constructor into a small instance method, descrizioneDiDefault. It is an instance method and not a static field because the literal appends DefaultLevelStringValue, which comes from the base class and is used here from instance code. The click constructor then calls the same method and changes indexes 5, 7, 9 and 11 as it does now. The 100 by 23 sizes become named constants so that the loader can reuse them.

Normalisation keeps the first four elements positional: the 131 code, EDIT, the control variable and the empty slot at index 3. They have no label to search for, and I copy only as many as the line has. From index 4 onward, every element that matches a label in a static table takes the element after it into the slot given by primaEtichetta plus twice the label's index, plus one. The loop then skips that value. The loop stops one short of the end, so a label in the last position with no value after it is ignored and its default stays. Unknown labels are skipped, and so are any extra trailing elements. If a label appears twice, the later value wins, because it simply overwrites the earlier one. Labels are compared after Trim, but values are copied exactly as read. That keeps today's handling of values, including an empty Livello.

One case needs more than copying a default. If X2 or Y2 is missing and X1 or Y1 comes from the file, the literal's corner of 148 or 59 could give a component with a negative or odd size. So when a corner label is not found and the matching start value parses as an integer, I rebuild the corner from that start plus the default width or height. This is what the click constructor already does. If the start itself does not parse, the default corner stays, and whatever the position readers do with a bad start value is unchanged.

For a well-formed line the result is the same array as before. Take "131;EDIT;0;;X1;48;Y1;36;X2;148;Y2;59;type;5;FONT;3;T COLOR;0;B COLOR;16777215;Index;0;Bit;0;Livello;L". Every label sits at the index the table predicts, so every value lands back where it was. The init sees exactly what it saw before, and nothing about loading existing files changes. Now take the same line without ";Livello;L", which has 24 elements. Today it reads descrizione[25] and throws. With the new code, Livello keeps the default level from the literal and loading completes.

A line missing the X2 pair, such as "…X1;48;Y1;36;Y2;59;type;5;FONT;3;…", shows the other failure. Today index 9 is 59 and index 11 is 5, and font is read from index 15, which is now the T COLOR value. With the new code, X2 becomes 48 plus 100, which is 148. Y2 is 59 and FONT is 3, as intended.

For Index and Bit, the init keeps the values from slots 21 and 23 in two private strings. salvaSuFile writes them in place of the constant zeros. I pass both through int.TryParse and store the parsed number's text, falling back to "0". That way the saved line still only ever carries an integer in those two fields, as it does today. The cost is that a value such as "07" is written back as "7". A component placed by click starts with "0" for both, so its saved line is the same as now, byte for byte. The rest of salvaSuFile stays as it is, including the constant type 5 and its comment, because the stored format must not move.

Clone casts the source to cp_EditText and copies scrittaForeONcolor after the base copy. A copied edit text should save the same Index and Bit as its source. Otherwise pasting it would quietly reset them to the placeholder values. So Clone copies the two new strings from the cast source as well, and its summary has to say so. The header comment, which talks about reading by fixed index, and the loading constructor's comment about the exception at index 25 both become untrue and need rewriting. The salvaSuFile comment that says Index and Bit are fixed at 0 must change too.

I considered catching IndexOutOfRangeException around the init and falling back to the default descriptor. That would hide short lines but still throw away the values they do carry, and it would do nothing for misaligned lines, which do not throw at all. Reading by label fixes both, and it uses information the format already stores.

A test should load the well-formed example above and check that the saved line is identical. It should load a line without Livello and without the X2 pair and check the level default and an X2 of 148. It should load a line with the FONT and T COLOR pairs swapped and check that the font is 3. Finally it should load a line with Index 3 and Bit 2 and check that saving writes ";Index;3;Bit;2;", for both the loaded component and its clone.

@@ -1,10 +1,12 @@
 /*
  * Defines the Edit text page component, which follows the same descriptor cycle as Data set. A
- * default or loaded semicolon-split line is read by fixed index in cp_EditTextInit and saved back
- * by salvaSuFile with type 5, keeping the edit level from field 25. It differs in reporting
- * panelVariabileVisible as true and in a Clone override that also copies scrittaForeONcolor.
+ * loaded semicolon-split line is first matched by label against the default descriptor, so that
+ * missing or reordered fields still land at their fixed index, and is then read by index in
+ * cp_EditTextInit. It is saved back by salvaSuFile with type 5, keeping the edit level from field
+ * 25 and the Index and Bit values that were read. It differs in reporting panelVariabileVisible
+ * as true and in a Clone override that also copies scrittaForeONcolor, Index and Bit.
  * Because both constructors share the init, any change to the field order must be made in the
- * literal descriptor, the init and salvaSuFile together.
+ * label table, the default descriptor, the init and salvaSuFile together.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
     class cp_EditText : Componente
     {
+        // Labels of the descriptor in the order they have in the saved line. The label at
+        // position k stands at index primaEtichetta + 2 * k and its value right after it.
+        private static readonly String[] etichetteDescrittore = { "X1", "Y1", "X2", "Y2", "type", "FONT", "T COLOR", "B COLOR", "Index", "Bit", "Livello" };
+        private const int primaEtichetta = 4;
+        private const int larghezzaDefault = 100;
+        private const int altezzaDefault = 23;
+        // Index and Bit as read from the file, written back unchanged by salvaSuFile.
+        private String indiceLetto = "0";
+        private String bitLetto = "0";
         /// <summary>
         /// The default box is 100 by 23 at the click. For example, posX 48 and posY 36 give X2 148
         /// and Y2 59, which are the same values the literal already holds.
@@ -24,22 +35,83 @@
         public cp_EditText(int posX, int posY, GestorePagine gp)
         {
             paginaCreazione = VarGlo.gestoreVarGloPagine.paginaSelezionata;
-            string s = "131;EDIT;0;;X1;48;Y1;36;X2;148;Y2;59;type;5;FONT;3;T COLOR;0;B COLOR;16777215;Index;0;Bit;0;Livello;" + DefaultLevelStringValue;
-            String[] descrizione = s.Split(';');
+            String[] descrizione = descrizioneDiDefault();
             descrizione[5 ] = posX              .ToString();
             descrizione[7 ] = posY              .ToString();
-            descrizione[9 ] = (posX + 100).ToString();
-            descrizione[11] = (posY +  23).ToString();
+            descrizione[9 ] = (posX + larghezzaDefault).ToString();
+            descrizione[11] = (posY + altezzaDefault ).ToString();
             cp_EditTextInit(descrizione);
         }
         /// <summary>
-        /// This is the loading path. Init reads index 25, so a shorter array throws
-        /// IndexOutOfRangeException.
+        /// This is the loading path. The line is matched by label against the default descriptor
+        /// before init, so a missing field takes its default value and a reordered one is still
+        /// found. Only the first four fields are read by position.
         /// </summary>
         public cp_EditText(String[] descrizione, GestorePagine gp)
         {
             paginaCreazione = VarGlo.gestoreVarGloPagine.paginaSelezionata;
-            cp_EditTextInit(descrizione);
+            cp_EditTextInit(normalizzaDescrizione(descrizione));
+        }
+        /// <summary>
+        /// The default descriptor, with the click position still at 48 and 36.
+        /// </summary>
+        private String[] descrizioneDiDefault()
+        {
+            string s = "131;EDIT;0;;X1;48;Y1;36;X2;148;Y2;59;type;5;FONT;3;T COLOR;0;B COLOR;16777215;Index;0;Bit;0;Livello;" + DefaultLevelStringValue;
+            return s.Split(';');
+        }
+        /// <summary>
+        /// Builds an array with the fixed layout of the default descriptor from a loaded line.
+        /// Each known label takes the value that follows it wherever it stands; a label that
+        /// appears twice keeps the later value and a label with no value after it is ignored.
+        /// </summary>
+        private String[] normalizzaDescrizione(String[] letta)
+        {
+            String[] canonica = descrizioneDiDefault();
+            Boolean trovatoX2 = false;
+            Boolean trovatoY2 = false;
+
+            // The fields before the first label have no label of their own and stay positional.
+            for (int i = 0; i < primaEtichetta && i < letta.Length; i++)
+            {
+                canonica[i] = letta[i];
+            }
+            for (int i = primaEtichetta; i < letta.Length - 1; i++)
+            {
+                int k = Array.IndexOf(etichetteDescrittore, letta[i].Trim());
+                if (k < 0)
+                {
+                    continue;
+                }
+                canonica[primaEtichetta + 2 * k + 1] = letta[i + 1];
+                if (etichetteDescrittore[k] == "X2") trovatoX2 = true;
+                if (etichetteDescrittore[k] == "Y2") trovatoY2 = true;
+                i++;
+            }
+            // A missing corner is rebuilt from the start with the default size, as the click
+            // constructor does, instead of keeping the corner of the default literal.
+            int valore;
+            if (!trovatoX2 && int.TryParse(canonica[5], out valore))
+            {
+                canonica[9] = (valore + larghezzaDefault).ToString();
+            }
+            if (!trovatoY2 && int.TryParse(canonica[7], out valore))
+            {
+                canonica[11] = (valore + altezzaDefault).ToString();
+            }
+            return canonica;
+        }
+        /// <summary>
+        /// Gives the integer text of valore, or valoreDefault when it is not an integer.
+        /// </summary>
+        private static String interoODefault(String valore, String valoreDefault)
+        {
+            int numero;
+            if (int.TryParse(valore, out numero))
+            {
+                return numero.ToString();
+            }
+            return valoreDefault;
         }
         private void cp_EditTextInit(String[] descrizione)
         {
@@ -56,6 +128,10 @@
             // Field 25 holds the level string that salvaSuFile later writes back through
             // getEditLevel.
             setEditLevel(descrizione[25]);
+            // Index and Bit are kept so that salvaSuFile writes back what was read; a value that
+            // is not an integer falls back to 0.
+            indiceLetto = interoODefault(descrizione[21], "0");
+            bitLetto = interoODefault(descrizione[23], "0");
            
             this.setValoriStringheReali();
             controllaLedReale(false);
@@ -63,7 +139,8 @@
         }
         /// <summary>
         /// The cast runs before base.Clone, so a source of another type throws InvalidCastException
-        /// before anything is copied. After the base copy, only scrittaForeONcolor is added.
+        /// before anything is copied. After the base copy, scrittaForeONcolor and the Index and
+        /// Bit read from the file are added, so the copy saves the same values as its source.
         /// </summary>
         public override void Clone(Componente sourceG)
         {
@@ -71,6 +148,8 @@
             base.Clone(sourceC);
 
             scrittaForeONcolor = sourceG.scrittaForeONcolor;
+            indiceLetto = sourceC.indiceLetto;
+            bitLetto = sourceC.bitLetto;
 
             // non deve clonare la stringa ON e OFF
 
@@ -94,8 +173,9 @@
                 sw.Write(";FONT;" + getFontSize());
                 sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto()));
                 sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor()));
-                // Index and Bit are fixed at 0. The level is the value kept by setEditLevel.
-                sw.Write(";Index;0;Bit;0;Livello;" + getEditLevel());
+                // Index and Bit are the values read at load, 0 for a component placed by click.
+                // The level is the value kept by setEditLevel.
+                sw.Write(";Index;" + indiceLetto + ";Bit;" + bitLetto + ";Livello;" + getEditLevel());
                 sw.WriteLine();
                 flagScritturaRiuscita = true;
             }
